The sociedad patrimonial request spells the same facts out in several places. The column that joins it to DGTPROCED is typed once in its field and again in the constructor's join, and the maximum lengths appear as bare numbers in the validation attributes and again in comments. The comment above CIF actually describes Procedencia. A schema change can therefore be half applied and still compile. We want each column name and length limit stated once, the procedencia join easy to find, and every comment beside what it describes. Columns, labels, flags, limits, validators and the join must behave exactly as today.

This request class is mostly a mapping. Each private Field ties a column to a DbType, a table, a label and a run of flags, and the constructor adds one Left relation so that Procedencia can be filled from DGTPROCED. Almost nothing here is logic, so what can go wrong is the facts themselves: a column name, a length, a join pair. That makes it worth asking how many times each fact is written down.

The join column is the clearest case. SOCCODPRO is a string literal in the declaration of _CodigoProcedencia, and the same literal sits inside an interpolated string in the constructor, where it forms the left side of the Condition. Nothing links the two. The compiler sees two unrelated strings, so a correction to one of them builds cleanly while the other keeps the old name.

Take a rename of that column to SOCCODPRC as a worked example. Under the present lines, someone who updates the field gets a _CodigoProcedencia that names SOCCODPRC and a Condition that still pairs SOCCODPRO with PROCODIGO. The mistake would probably only surface when a query runs against the database. Under the new lines the name lives in Columnas.CodigoProcedencia, both the field and the Condition read it, and one changed literal moves both.

The lengths have a milder form of the same problem. The CIF attribute says 25, and the comment above _CIF also says 25 in prose. IBAN does the same with 24, and the 100 of Procedencia is repeated in a comment that sits over a different property. Whoever raises a limit has to remember to hunt for the sentence that quotes it. I want the number in one named constant, with the comments referring to the rule and not to its value.

That stray comment is a defect in its own right. The summary attached to the CIF property talks about Procedencia, PRONOMBRE and a 100-character cap. Because it is an XML documentation comment, an editor shows it as the description of CIF, which is wrong on every point, since CIF is capped at 25 and has NIFCIFValidator. The text belongs over Procedencia, and CIF needs a summary that describes CIF.

My approach is two small private static classes nested in the request, Columnas for column names and Longitudes for maximum lengths. Constants are needed and not static readonly fields, because the lengths are attribute arguments and C# only accepts compile-time constants there. Attributes on members of the class can reach its private nested types, so nothing has to become public for this to work.

I considered plain private constants directly on the request. They would work, but Codigo, CIF, IBAN and the rest are already property names, so each constant would need a prefix or suffix to avoid a clash. Nesting lets Columnas.CIF and Longitudes.CIF carry the natural name and say which kind of fact they hold. It also keeps the constants off the request's own list of members, which matters a little if the generic model layer inspects them by reflection, as it probably does.

I also thought about passing the table into a helper that joins table and column with a dot. That helper would have to declare a parameter type for the TipoTablaBD values, and these lines do not settle whether that is an enum or a holder of strings. Keeping the interpolation inline avoids guessing, and it hands Condition the same kind of argument it receives now. The nested literal inside the braces simply becomes a reference to a constant.

The relation itself moves into a private static method, CrearRelacionProcedencia, and the constructor adds its result to RelationList. Today the constructor's comment has to explain the column pair, the wrapping and the append all together. With a named method, the constructor states what it registers, and the description of the join sits over the code that builds it. The order is unchanged: one list with one Condition, one Left relation from DGTINMSOC to DGTPROCED, one append. The method touches no instance state, so it is safe to call during construction.

If the table values render as their own names, which is probable given how they are interpolated, the present constructor yields DGTINMSOC.SOCCODPRO and DGTPROCED.PROCODIGO as the two sides of the condition. The new method yields the same two strings, since each constant holds exactly the literal it replaces. For validation, a CIF of 26 characters exceeds the limit of 25 before and after, and an IBAN of 24 characters sits exactly at its limit in both cases. NIFCIFValidator and IBANValidator stay beside the length rules as separate checks.

The positional booleans in the Field constructors are also hard to read, and I am leaving them alone. Naming them would need the parameter names of Field, and regrouping them would risk altering a flag by accident in what should be a change with no effect at run time. So every flag keeps its value and position, including the null and TipoBusqueda.ProcedenciaInmueble tail on _CodigoProcedencia. Labels stay as literals too, because each one is used once and the declaration is the natural place for it.

Callers should notice nothing. The service contract takes this request in GetItem and BeginDelete, so its serialized shape matters. Constants and nested types are not data members, the properties keep their names and their DataMember attributes, and no instance field is added, renamed or retyped. The private backing fields matter as well if anything serializes the object through the Serializable route, which is another reason to leave their names as they are.

The main risk is a transcription slip, because names such as SOCCOGSOC and SOCIBABCO look like typos and invite tidying. They have to be carried over character for character. SOCCOGSOC in particular sits close to SOCCODPRO and SOCCODIGO, and a well-meant correction there would point CodigoSociedad at a column that probably does not exist.

A useful test pins the mapping and not the structure. It would construct the request, assert that RelationList holds one relation from this constructor, and compare the two sides of its condition with strings written out in the test, not taken from the constants. A second test would check by reflection that Procedencia, Descripcion, CIF and IBAN carry length limits of 100, 500, 25 and 24. How the validator attribute and Condition expose those values still has to be checked in the generic library before such a test is written.

@@ -22,46 +22,88 @@
     [DataContract]
     public class EntSociedadPatrimonialRequest : GenericModel    
     {
-        private Field _Codigo = new Field("SOCCODIGO", DbType.Int32, TipoTablaBD.DGTINMSOC, "Código", true, true, true, true, false, false);
-        private Field _CodigoProcedencia = new Field("SOCCODPRO", DbType.Int32, TipoTablaBD.DGTINMSOC, "Código Procedencia", 
+        /// <summary>
+        /// Column names used by this request, shared by the Fields and by the relation with
+        /// DGTPROCED so that each name is written only once.
+        /// </summary>
+        private static class Columnas
+        {
+            // DGTINMSOC
+            public const string Codigo = "SOCCODIGO";
+            public const string CodigoProcedencia = "SOCCODPRO";
+            public const string CodigoSociedad = "SOCCOGSOC";
+            public const string Descripcion = "SOCDESCRI";
+            public const string Titulizada = "SOCISTITU";
+            public const string CIF = "SOCNUMCIF";
+            public const string BloquearPagos = "SOCBLOPAG";
+            public const string IBAN = "SOCIBABCO";
+
+            // DGTPROCED
+            public const string ProcedenciaCodigo = "PROCODIGO";
+            public const string ProcedenciaNombre = "PRONOMBRE";
+        }
+
+        /// <summary>
+        /// Maximum lengths applied by the StringLengthValidator of each text property.
+        /// </summary>
+        private static class Longitudes
+        {
+            public const int Procedencia = 100;
+            public const int Descripcion = 500;
+            public const int CIF = 25;
+            public const int IBAN = 24;
+        }
+
+        private Field _Codigo = new Field(Columnas.Codigo, DbType.Int32, TipoTablaBD.DGTINMSOC, "Código", true, true, true, true, false, false);
+        private Field _CodigoProcedencia = new Field(Columnas.CodigoProcedencia, DbType.Int32, TipoTablaBD.DGTINMSOC, "Código Procedencia", 
             false, false, false, true, null, TipoBusqueda.ProcedenciaInmueble);
         /// <summary>
         /// CodigoSociedad is DbType.Int32, and its property is both required and numeric-validated.
         /// </summary>
-        private Field _CodigoSociedad = new Field("SOCCOGSOC", DbType.Int32, TipoTablaBD.DGTINMSOC, "Código Sociedad", false, false, false, true);
-        private Field _Descripcion = new Field("SOCDESCRI", DbType.String, TipoTablaBD.DGTINMSOC, "Descripción", false, false, false, false);
+        private Field _CodigoSociedad = new Field(Columnas.CodigoSociedad, DbType.Int32, TipoTablaBD.DGTINMSOC, "Código Sociedad", false, false, false, true);
+        private Field _Descripcion = new Field(Columnas.Descripcion, DbType.String, TipoTablaBD.DGTINMSOC, "Descripción", false, false, false, false);
         /// <summary>
         /// Titulizada and BloquearPagos are Int16 Fields, narrower than the int properties of
         /// EntSociedadPatrimonialModel. Titulizada is required and numeric-validated, while
         /// BloquearPagos is only numeric-validated.
         /// </summary>
-        private Field _Titulizada = new Field("SOCISTITU", DbType.Int16, TipoTablaBD.DGTINMSOC, "Titulizada", false, false, false, true, false, false);
+        private Field _Titulizada = new Field(Columnas.Titulizada, DbType.Int16, TipoTablaBD.DGTINMSOC, "Titulizada", false, false, false, true, false, false);
         /// <summary>
-        /// CIF gets both a 25-character cap and NIFCIFValidator. An empty CIF is not rejected by a
+        /// CIF gets both a length cap and NIFCIFValidator. An empty CIF is not rejected by a
         /// required rule, since none is attached.
         /// </summary>
-        private Field _CIF = new Field("SOCNUMCIF", DbType.String, TipoTablaBD.DGTINMSOC, "CIF", false, false, false, false, false, true);
-        private Field _BloquearPagos = new Field("SOCBLOPAG", DbType.Int16, TipoTablaBD.DGTINMSOC, "Bloquear Pagos", false, false, false, true, false, false);
+        private Field _CIF = new Field(Columnas.CIF, DbType.String, TipoTablaBD.DGTINMSOC, "CIF", false, false, false, false, false, true);
+        private Field _BloquearPagos = new Field(Columnas.BloquearPagos, DbType.Int16, TipoTablaBD.DGTINMSOC, "Bloquear Pagos", false, false, false, true, false, false);
         /// <summary>
-        /// IBAN is capped at 24 characters and also passes through IBANValidator, so the length and
+        /// IBAN has a length cap and also passes through IBANValidator, so the length and
         /// format rules are separate checks. Neither is a required rule.
         /// </summary>
-        private Field _IBAN = new Field("SOCIBABCO", DbType.String, TipoTablaBD.DGTINMSOC, "IBAN", false, false, false, false, false, false);
+        private Field _IBAN = new Field(Columnas.IBAN, DbType.String, TipoTablaBD.DGTINMSOC, "IBAN", false, false, false, false, false, false);
         // Campos para mostrar
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = new Field(Columnas.ProcedenciaNombre, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
         /// <summary>
         /// Constructor de la clase
         /// </summary>
         public EntSociedadPatrimonialRequest() 
         {
-            // The single Condition pairs DGTINMSOC.SOCCODPRO with DGTPROCED.PROCODIGO. It is
-            // wrapped in a Left Relation, appended to the inherited RelationList, and is the only
-            // relation this constructor adds.
+            // The only relation this constructor adds to the inherited RelationList.
+            this.RelationList.Add(CrearRelacionProcedencia());
+        }
+
+        /// <summary>
+        /// Builds the Left relation from DGTINMSOC to DGTPROCED that the display Field Procedencia
+        /// depends on. Its single Condition pairs the procedencia code of the sociedad with the
+        /// code of DGTPROCED.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
             List<Condition> lstCondiciones = new List<Condition>();
-            lstCondiciones.Add(new Condition($"{TipoTablaBD.DGTINMSOC}.{"SOCCODPRO"}", $"{TipoTablaBD.DGTPROCED}.{"PROCODIGO"}"));
-            Relation Relacion = new Relation(TipoTablaBD.DGTINMSOC, TipoTablaBD.DGTPROCED, RelationType.Left, lstCondiciones);
-            this.RelationList.Add(Relacion);
+            lstCondiciones.Add(new Condition(
+                $"{TipoTablaBD.DGTINMSOC}.{Columnas.CodigoProcedencia}",
+                $"{TipoTablaBD.DGTPROCED}.{Columnas.ProcedenciaCodigo}"));
+
+            return new Relation(TipoTablaBD.DGTINMSOC, TipoTablaBD.DGTPROCED, RelationType.Left, lstCondiciones);
         }
 
         [DataMember]
@@ -79,7 +121,11 @@
             set { _CodigoProcedencia = value; }
         }
 
-        [StringLengthValidator(100)]
+        /// <summary>
+        /// Display name of the procedencia: the plain PRONOMBRE of DGTPROCED, with the same length
+        /// cap as in the promoción request.
+        /// </summary>
+        [StringLengthValidator(Longitudes.Procedencia)]
         [DataMember]
         public Field Procedencia
         {
@@ -96,7 +142,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(500)]
+        [StringLengthValidator(Longitudes.Descripcion)]
         public Field Descripcion
         {
             get { return _Descripcion; }
@@ -104,10 +150,10 @@
         }
 
         /// <summary>
-        /// Procedencia, declared above, is the plain PRONOMBRE with a 100-character cap, the same
-        /// as in the promoción request.
+        /// CIF of the sociedad. The length cap and the NIFCIFValidator format check are separate
+        /// rules, and neither makes the value required.
         /// </summary>
-        [StringLengthValidator(25), NIFCIFValidator]
+        [StringLengthValidator(Longitudes.CIF), NIFCIFValidator]
         [DataMember]
         public Field CIF
         {
@@ -131,7 +177,7 @@
             set { _BloquearPagos = value; }
         }
 
-        [StringLengthValidator(24), IBANValidator]
+        [StringLengthValidator(Longitudes.IBAN), IBANValidator]
         [DataMember]
         public Field IBAN
         {
